Loading a state's tax-rate table only works for a CSV of one exact size on a machine with one kind of regional settings. A shorter file makes the selection fail, a longer one silently loses its last rows, and rates or dates can be misread or rejected under other settings. The load should take every data row, ignore blank lines, and read values the same way everywhere. Selecting again should replace the earlier rows. The closing row keeps id 11788 unless the table needs more room, and the generator follows it. A file without data rows must still fail.

The selection loop runs while linha is below 11787, calls ReadLine each time and splits the result at once. That number is not a property of the format. It is the length of one particular edition of the table: one skipped first line plus 11786 data rows. Nothing in the loop asks whether the file has ended, so the code is right only when the file on disk has at least that many lines, and complete only when it has no more.

The two ways of being wrong behave very differently. With a file of 11000 lines, the pass where linha is 11000 gets null from ReadLine, and text.Split throws a NullReferenceException, so a perfectly good but shorter table cannot be loaded. With a file of 12000 lines nothing fails at all: the loop stops after 11786 data rows, the last id is 11787, and 213 rows are dropped without a word. The second case worries me more, because products with those codes would probably end up without rates and nobody would know why.

The fixed size also shows up in the rebuild. The closing row "00000000" is written with id 11788 and the generator is restarted at 11788, which is simply the next number after the largest id the loop can hand out. If I let the loop read to the end of the file and leave those two literals alone, a 12000-line table would have a data row with id 11788 as well, and the two would collide. So the loop and the closing id have to change together.

The other dependency is on the machine. The rates go through Replace(".", ",") and then Convert.ToDecimal without a culture, so the comma only means a decimal separator where the current culture says so. Under pt-BR, "4.20" becomes "4,20" and gives 4.20. Under en-US the comma is a group separator, and the same text gives 420, a hundred times too much and with no error. The validity dates have the same weakness: a day-first "01/07/2017" is the first of July under pt-BR and the seventh of January under en-US.

The fixed rows have it too. Convert.ToDateTime("31.12.9999 23:59") needs a day-first culture; under en-US there is no month 31, so the call throws while the rebuild is already under way. That is why I want one culture for the whole class rather than a correction to the rates alone.

For that culture I choose pt-BR, held in one static field, CulturaTabela, and passed to every conversion of a rate or date. Parsing the rates with the invariant culture and dropping the Replace is tempting, but it would treat a rate already written as "4,20" as 420, whereas today a Brazilian machine reads it as 4.20. Keeping the Replace and naming the culture preserves that result for both spellings. GetCultureInfo also ignores a user's personal overrides of the regional settings, which is what I want for a file format. The dates in the CSV are probably day first, as the fixed rows are, and that is worth checking against a real file.

For the loop, the simplest form is to move ReadLine into the condition of the for and stop at null. Line 0 is still skipped as the header, and cont still starts at 1 and is raised per row, so the first data row keeps id 2. Counting the lines first and then looping to that count would read the file twice for nothing. Reading to the end does bring in something the old bound could hide: a blank line at the bottom, which would otherwise fail when column 8 is looked up. I skip lines that are empty after Trim, and since cont is raised only inside the block, they leave no gap in the ids.

Reading to the end also removes the accidental protection that a short file used to give. A file that is empty, or has only its header, would now pass through the loop quietly and let the rebuild write just the two fixed rows. I therefore throw after the loop when the list is empty. This lands in the catch that already encloses the read, so it fails by the same route as any other bad file. A file cut cleanly between two lines can no longer be told from a genuinely shorter edition; I accept that, because line count is a poor way of checking integrity and it is what blocks valid tables.

The list needs attention as well. Because cont restarts at 1 with each selection while the list keeps its contents, a second selection on the same object produces ids from 2 again next to the old ones. Clearing the list once the file is open makes the list match the file just read. It also makes the count trustworthy: with n rows the ids run from 2 to n + 1, so the next free id is n + 2.

That gives the closing id directly as the larger of 11788 and the count plus 2. With 11786 rows it is 11788, as now. With 11999 rows from a 12000-line file the data ids end at 12000 and the closing row takes 12001, which is also where the generator restarts. I keep 11788 as a floor instead of always using the next free id for two reasons: other data may rest on that id, and most of the conversions select and then rebuild, but the one in EtapasDbf only calls AtualizarNcmsUf. With an empty list that caller gets 11788 today and must go on getting it, not 2.

Both public methods keep their signatures, so none of the conversion steps has to change. The version text in row 1 stays as it is, since it is stored data and has nothing to do with the length of the table. A few comments do turn false, namely those on the appended list, the upper id limit, the current culture and the fixed generator value, and they need to say what now holds.

Tests should pin down the sizes around the old bound: a short file that loads completely, one of exactly 11787 lines that still closes at 11788, and a longer one whose last row is present and whose closing id is one above it. A file with a trailing blank line should give the same rows as one without, and a header-only file should fail. Running a rate of "4.20" and a day-first date under both pt-BR and en-US should give the same values, and selecting twice should give one set of rows.

@@ -2,10 +2,12 @@
  * Loads one state's tax-rate table from a semicolon-separated CSV into an in-memory list of NcmUf
  * records, then rebuilds the CODIGOFISCALTRIBUTARIOUF table from that list through AcessoFirebird.
  * SelecionarNcmUf must run before AtualizarNcmsUf with the same uf, because the list is the only
- * state the two share. The list is never cleared, so repeated selections append to it.
+ * state the two share. Each selection replaces the list with every data row of the file it reads,
+ * whatever the length of that file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace FrameworkConversorG5.Firebird.Conexao
@@ -13,10 +15,18 @@
     public class AtualizarNcmUf
     {
         /// <summary>
-        /// Filled by SelecionarNcmUf with ids from 2 up to at most 11787, which keeps them between
-        /// the fixed rows 1 and 11788 that AtualizarNcmsUf writes.
+        /// Filled by SelecionarNcmUf with ids from 2 upwards without gaps, one for each data row.
+        /// They stay between the fixed row 1 and the closing row that AtualizarNcmsUf writes.
         /// </summary>
         private readonly List<NcmUf> _ncmUf = new List<NcmUf>();
+        /// <summary>
+        /// Lowest id of the closing row. A table too long to fit below it pushes that row up.
+        /// </summary>
+        private const int IdMinimoFechamento = 11788;
+        /// <summary>
+        /// Culture used to read dates and rates, whatever the regional settings of the machine.
+        /// </summary>
+        private static readonly CultureInfo CulturaTabela = CultureInfo.GetCultureInfo("pt-BR");
         readonly string _dirAtual = Directory.GetCurrentDirectory();
 
         public void SelecionarNcmUf(string uf)
@@ -27,13 +37,17 @@
 
                 using (StreamReader reader = new StreamReader(@documento, System.Text.Encoding.GetEncoding("ISO-8859-1")))
                 {
+                    // The ids start over with each selection, so earlier rows must go.
+                    _ncmUf.Clear();
                     int cont = 1;
-                    for (int linha = 0; linha < 11787; linha++)
+                    string text;
+                    for (int linha = 0; (text = reader.ReadLine()) != null; linha++)
                     {
-                        string text = reader.ReadLine();
-                        string[] arrLine = text.Split(';');
-                        if (linha != 0)
+                        // Line 0 is the header. Blank lines, such as one left at the end of the
+                        // file, are skipped and use up no id.
+                        if (linha != 0 && text.Trim() != "")
                         {
+                            string[] arrLine = text.Split(';');
                             NcmUf ncmUf = new NcmUf();
                             // cont starts at 1 and is raised before use, so the first data row
                             // gets Id 2.
@@ -44,19 +58,18 @@
                             // Leading zeros are dropped, so "01012100" becomes "1012100". The
                             // closing ncmid update matches on this trimmed form.
                             ncmUf.Numero = arrLine[0].TrimStart('0');                      
-                            ncmUf.DataVigenciaInicio = Convert.ToDateTime(arrLine[8]);
-                            ncmUf.DataVigenciaFim = Convert.ToDateTime(arrLine[9]);
+                            ncmUf.DataVigenciaInicio = Convert.ToDateTime(arrLine[8], CulturaTabela);
+                            ncmUf.DataVigenciaFim = Convert.ToDateTime(arrLine[9], CulturaTabela);
                             ncmUf.Chave = arrLine[10];
                             ncmUf.Versao = arrLine[11];
                             ncmUf.Fonte = arrLine[12];
-                            // Dots become commas before Convert.ToDecimal, which reads with the
-                            // current culture. "4.2" turns into "4,2" and parses as 4.2 where that
-                            // culture uses a comma decimal separator. Columns 2 and 3 are never
-                            // read.
-                            ncmUf.AliquotaNacional = Convert.ToDecimal(arrLine[4].Replace(".", ","));
-                            ncmUf.AliquotaImportacao = Convert.ToDecimal(arrLine[5].Replace(".", ","));
-                            ncmUf.AliquotaEstadual = Convert.ToDecimal(arrLine[6].Replace(".", ","));
-                            ncmUf.AliquotaMunicipal = Convert.ToDecimal(arrLine[7].Replace(".", ","));
+                            // Dots become commas because CulturaTabela has a comma as its decimal
+                            // separator. "4.2" and "4,2" both parse as 4.2 on any machine.
+                            // Columns 2 and 3 are never read.
+                            ncmUf.AliquotaNacional = Convert.ToDecimal(arrLine[4].Replace(".", ","), CulturaTabela);
+                            ncmUf.AliquotaImportacao = Convert.ToDecimal(arrLine[5].Replace(".", ","), CulturaTabela);
+                            ncmUf.AliquotaEstadual = Convert.ToDecimal(arrLine[6].Replace(".", ","), CulturaTabela);
+                            ncmUf.AliquotaMunicipal = Convert.ToDecimal(arrLine[7].Replace(".", ","), CulturaTabela);
                             if (arrLine[1] != "")
                             {
                                 ncmUf.Extarifario = Convert.ToInt32(arrLine[1]);
@@ -68,6 +81,11 @@
                             _ncmUf.Add(ncmUf);
 
                         }
+                    }
+                    // Without this check the table would be rebuilt with the two fixed rows only.
+                    if (_ncmUf.Count == 0)
+                    {
+                        throw new Exception("O arquivo da tabela não contém nenhum ncm.");
                     }
                 }
             }
@@ -91,15 +109,18 @@
             acesso.AtualizarInformacoesNcm("ALTER SEQUENCE CODIGOFISCALTRIBUTARIOUFGEN RESTART WITH 0");//Resetando generator
             // The generator is reset to 0 just before fixed id 1 goes in. The CSV rows then follow
             // with ids 2 and up.
-            acesso.InserirInformacoesNcm(1,"00",uf,Convert.ToDateTime("01.01.0001 00:00"),Convert.ToDateTime("31.12.9999 23:59"),"9oi3aC","17.2.B","IBPT",0,0,0,0,0);
+            acesso.InserirInformacoesNcm(1,"00",uf,Convert.ToDateTime("01.01.0001 00:00", CulturaTabela),Convert.ToDateTime("31.12.9999 23:59", CulturaTabela),"9oi3aC","17.2.B","IBPT",0,0,0,0,0);
             foreach (NcmUf ncm in _ncmUf)
             {
                 acesso.InserirInformacoesNcm(ncm.Id,ncm.Numero,ncm.Uf,ncm.DataVigenciaInicio,ncm.DataVigenciaFim,ncm.Chave,ncm.Versao,ncm.Fonte,ncm.AliquotaNacional,
                     ncm.AliquotaImportacao,ncm.AliquotaEstadual,ncm.AliquotaMunicipal, ncm.Extarifario);
             }
-            acesso.InserirInformacoesNcm(11788, "00000000", uf, Convert.ToDateTime("01.01.0001 00:00"), Convert.ToDateTime("31.12.9999 23:59"), "", "", "Fonte própria", 0, 0, 0, 0, 0);
-            // Restarts the generator at 11788, the highest id written here.
-            acesso.AtualizarInformacoesNcm("ALTER SEQUENCE CODIGOFISCALTRIBUTARIOUFGEN RESTART WITH 11788");//Resetando generator
+            // The CSV rows end at id Count + 1, so Count + 2 is the next free id. The closing row only
+            // moves there when the table has outgrown its usual id.
+            int idFechamento = Math.Max(IdMinimoFechamento, _ncmUf.Count + 2);
+            acesso.InserirInformacoesNcm(idFechamento, "00000000", uf, Convert.ToDateTime("01.01.0001 00:00", CulturaTabela), Convert.ToDateTime("31.12.9999 23:59", CulturaTabela), "", "", "Fonte própria", 0, 0, 0, 0, 0);
+            // Restarts the generator at the closing row's id, the highest id written here.
+            acesso.AtualizarInformacoesNcm("ALTER SEQUENCE CODIGOFISCALTRIBUTARIOUFGEN RESTART WITH " + idFechamento);//Resetando generator
             // Links each row to codigofiscaltributario by number and ex-tarifario. A row with no
             // match gets a null ncmid from the scalar subquery.
             acesso.AtualizarInformacoesNcm("update codigofiscaltributariouf cuf set cuf.ncmid = (select c.id from codigofiscaltributario c where c.numero = cuf.numero and c.extarifario = cuf.extarifario)");
